The injector can only build types that have a parameterless constructor. Any class that takes its dependencies through its constructor fails with "no parameterless constructor", so it must fall back to [Inject] fields or methods, or to calling Resolve from its own initialisers.

The injector should build such types by resolving their constructor parameters first. It should honour a constructor marked [Inject], and let [InjectOptional] parameters receive null when nothing can be made, in [Inject] methods too.

A cycle through constructors cannot be satisfied. It should fail with a message naming the chain of types, not recurse without end.

Today `Resolve` picks the concrete type and then asks for exactly one constructor: `concrete.GetConstructor(..., Type.EmptyTypes, null)`. If that returns null, or the type still has open generic parameters, it reports `Missing(type, required, "no parameterless constructor")`. It then invokes the constructor with no arguments, caches the instance under both the concrete and the requested type, and runs `Inject`. So every injectable class must have a parameterless constructor. Dependencies can only arrive after construction, through [Inject] fields, properties or methods.

That has consequences in the rest of the program. One view model, for example, initialises an [Inject] field with `Injector.Resolve<IWaitingContext>()` in its field initialiser. That is the workaround people use when they want a dependency available while the object is being built. Constructor parameters are the natural home for that, and Zenject's `InjectAttribute` is already allowed on constructors. The gap is only in how this container chooses and calls constructors.

I want the choice of constructor to be explicit and predictable. First, a constructor marked [Inject] wins, and more than one such constructor is an error that names the type. Failing that, the parameterless constructor is used, public or not, exactly as now. That keeps every type that resolves today resolving the same way. Only if neither exists does the injector fall back to the single public constructor. If there are several public constructors and none is marked, it gives up, because guessing "the one with most parameters" would make resolution depend on declaration details nobody means to rely on. The search uses the same binding flags as today, instance members both public and non-public, so static constructors never come into it.

Putting the parameterless constructor ahead of a lone public parameterised one matters. A class with a private parameterless constructor and a public convenience constructor resolves today through the private one. It must keep doing so and must not suddenly pull in new dependencies.

When the constructor is no longer guaranteed to be empty, a new hazard appears. Field cycles are fine today because the instance is cached before `Inject` runs, so a member that points back finds the cached object. A constructor parameter is resolved before any instance exists, so there is nothing to cache. If A's constructor needs B and B's constructor needs A, `Resolve` would recurse until the stack overflows. I need to track which concrete types are currently having their constructor arguments resolved. If resolution reaches one of them again, it should throw.

For that tracking I use a list rather than a set, because I want the message to show the chain. The entries are pushed and popped strictly in stack order: the push happens just before resolving the arguments and the pop in a `finally` after the invoke. So the last entry is always the type being popped, and `IndexOf(concrete)` finds where the cycle starts. The message joins the types' full names with " -> " from that point and appends the type again to close the loop. The whole `Resolve` body runs under `lock (gate)`, and `Monitor` is re-entrant on the same thread. So the recursive calls share the list safely, and no other thread can see it half-built.

Here is an example. Take `class A { public A(B b) {} }` and `class B { public B(A a) {} }`. Today `Injector.Resolve<A>()` throws "Injector: cannot resolve A: no parameterless constructor". With the new lines, A's only public constructor is chosen and the list becomes [A]. Resolving parameter B chooses B's constructor and the list becomes [A, B]. Resolving parameter A finds nothing cached, finds A's constructor, sees A in the list and throws "Injector: constructor cycle: A -> B -> A" (with namespaces in the full names). The `finally` blocks then pop B and A, so the list is empty again for the next call.

A mixed case also stays sound. Suppose A's constructor needs B, and B has a parameterless constructor plus an [Inject] field of type A. B gets constructed and cached, then its member injection asks for A. A is not cached yet and is in the list, so this is reported as a cycle. That is correct, because no A object exists that could be assigned to B's field at that moment. If B's field is only [InjectOptional], it still throws. The cycle is a wiring error, not a missing implementation, and silently leaving the field null would hide it.

Optional parameters deserve the same treatment that optional fields already get. `Wanted` treats [InjectOptional] members as "resolve, but null if nothing can be made". Zenject's `InjectOptionalAttribute` may also be placed on parameters. So I add a small helper that builds an argument array for any `MethodBase`, passing `required = false` for parameters marked [InjectOptional]. I use it for both constructors and [Inject] methods, so the two paths cannot drift apart. For [Inject] methods this changes behaviour only for parameters that carry [InjectOptional]. Today those throw "cannot resolve"; afterwards they receive null. That is what the attribute says, and the task names it.

The exception handling around invocation needs care. Argument resolution now happens inside the `try` that catches `TargetInvocationException`. Failures of nested resolution surface as `InvalidOperationException`, either from `Missing`, from the cycle check, or from an inner "constructing ... failed" wrapper. Those pass straight through the catch, so a missing dependency deep in a chain keeps its own precise message. Apart from an exception thrown by a property setter during a dependency's member injection, which `PropertyInfo.SetValue` delivers as a `TargetInvocationException`, only an exception thrown by the constructor body itself gets wrapped. Nothing is cached until `Invoke` returns, so a failed construction leaves no half-made entry in `instances`.

The missing-constructor reason changes from "no parameterless constructor" to "no usable constructor". The old text would now be wrong: a type with a single public parameterised constructor is usable, and one without a parameterless constructor is no longer automatically rejected. The open-generic check stays in front of the constructor search, so such a type is still reported through `Missing` instead of throwing when it is invoked. The class summary and the `TryResolve` summary both describe the old rule, so I rewrite both to describe how constructors are chosen and what happens on a constructor cycle.

I consider one alternative: leave constructors alone and ask authors to keep using [Inject] methods as pseudo-constructors. That is exactly what the code pushes people towards today. It forces fields to be mutable and leaves objects observable in an unfinished state during member injection. Building through the constructor removes that, and the cycle check covers the one case where caching before injection no longer helps.

Callers keep working. `Resolve<T>`, `TryResolve<T>`, `ResolveAll<T>` and `RegisterInstance<T>` keep their signatures. Every type they resolve today has a parameterless constructor, and that constructor still wins unless someone marks another with [Inject]. The test that looks up `Resolve` by reflection with `Type.EmptyTypes` still finds the same generic method. Tests should pin down several cases. A class with only a parameterised public constructor gets its arguments resolved as singletons. An [Inject] constructor is preferred over a parameterless one. Two [Inject] constructors throw. An [InjectOptional] parameter with no implementation receives null, while an unmarked one throws "cannot resolve". A two-type constructor cycle throws with the "A -> B -> A" chain, and a subsequent unrelated resolve still works, proving the tracking list was unwound.

@@ -9,10 +9,14 @@
 {
 	/// <summary>
 	/// The app's container: one instance per type, made on first request. Interfaces and abstract
-	/// classes map to their one implementation in the Connect module assemblies. A new instance is
-	/// cached before injection, so members that refer back to it (field cycles) resolve; then its
+	/// classes map to their one implementation in the Connect module assemblies. A type is built
+	/// through its [Inject] constructor, else its parameterless one, else its only public one, with
+	/// the constructor's parameters resolved first; a cycle through constructor parameters cannot
+	/// be satisfied and is reported with the chain of types. A new instance is cached before member
+	/// injection, so members that refer back to it (field cycles) resolve; then its
 	/// [Inject]/[InjectOptional] fields and properties are set (base classes too) and its [Inject]
-	/// methods are called with resolved arguments.
+	/// methods are called with resolved arguments. Constructor and method parameters marked
+	/// [InjectOptional] get null when nothing can be made for them.
 	/// </summary>
 	public static class Injector
 	{
@@ -21,11 +25,14 @@
 		static readonly object gate = new object();
 		static readonly Dictionary<Type, object> instances = new Dictionary<Type, object>();
 
+		// Concrete types whose constructor arguments are being resolved, outermost first.
+		static readonly List<Type> constructing = new List<Type>();
+
 		public static T Resolve<T>() => (T)Resolve(typeof(T), true);
 
 		/// <summary>
 		/// Like Resolve, but null when nothing can be made for T (no implementation, no
-		/// parameterless constructor).
+		/// usable constructor).
 		/// </summary>
 		public static T TryResolve<T>() where T : class => (T)Resolve(typeof(T), false);
 
@@ -73,18 +80,27 @@
 						return instances[type] = existing;
 				}
 
-				var constructor = concrete.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-				if (constructor == null || concrete.ContainsGenericParameters)
-					return Missing(type, required, "no parameterless constructor");
+				var constructor = concrete.ContainsGenericParameters ? null : Constructor(concrete);
+				if (constructor == null)
+					return Missing(type, required, "no usable constructor");
+
+				if (constructing.Contains(concrete))
+					throw new InvalidOperationException($"Injector: constructor cycle: {Chain(concrete)}");
 
 				object instance;
+				constructing.Add(concrete);
 				try
 				{
-					instance = constructor.Invoke(null);
+					var arguments = Arguments(constructor);
+					instance = constructor.Invoke(arguments);
 				}
 				catch (TargetInvocationException e)
 				{
 					throw new InvalidOperationException($"Injector: constructing {concrete} failed", e.InnerException);
+				}
+				finally
+				{
+					constructing.RemoveAt(constructing.Count - 1);
 				}
 
 				instances[concrete] = instance;
@@ -101,6 +117,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The constructor to build a type with: the one marked [Inject], else the parameterless
+		/// one, else the only public one; null when none of these exists.
+		/// </summary>
+		static ConstructorInfo Constructor(Type concrete)
+		{
+			var constructors = concrete.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+			var marked = constructors.Where(c => c.IsDefined(typeof(InjectAttribute), true)).ToArray();
+			if (marked.Length > 1)
+				throw new InvalidOperationException($"Injector: {concrete} has several [Inject] constructors");
+			if (marked.Length == 1)
+				return marked[0];
+
+			var parameterless = constructors.FirstOrDefault(c => c.GetParameters().Length == 0);
+			if (parameterless != null)
+				return parameterless;
+
+			var visible = constructors.Where(c => c.IsPublic).ToArray();
+			return visible.Length == 1 ? visible[0] : null;
+		}
+
+		/// <summary>
+		/// Resolved arguments for a constructor or method; [InjectOptional] parameters get null
+		/// when nothing can be made for them.
+		/// </summary>
+		static object[] Arguments(MethodBase method)
+		{
+			return method.GetParameters()
+				.Select(p => Resolve(p.ParameterType, !p.IsDefined(typeof(InjectOptionalAttribute), true)))
+				.ToArray();
+		}
+
+		static string Chain(Type concrete)
+		{
+			return string.Join(" -> ", constructing
+				.Skip(constructing.IndexOf(concrete))
+				.Concat(new[] { concrete })
+				.Select(t => t.FullName));
+		}
+
 		static void Inject(object instance)
 		{
 			// Base classes first, then the type itself; all members before any [Inject] method.
@@ -127,7 +184,7 @@
 			{
 				foreach (var method in type.GetMethods(Members).Where(m => m.IsDefined(typeof(InjectAttribute), true)))
 				{
-					var arguments = method.GetParameters().Select(p => Resolve(p.ParameterType, true)).ToArray();
+					var arguments = Arguments(method);
 					try
 					{
 						method.Invoke(instance, arguments);
